The two builders that turn a template line into invoice text each carry their own copy of the same service rules: when a conditional line is dropped, and how the authorization, plate, prisma, service number, CSV type, portaria and invoice number tokens are filled. The authorization description check is even written twice in a row in both. A new token or changed rule has to be made twice, and a missed copy would make invoices differ by service type. Keep each rule in one place, with accepted lines, generated text and lookups staying exactly as they are today.

Two builders in this class produce one invoice line each from a template, and both do the same service-level work. Under the conditional flag they test whether the tokens used by the template have a value, and at the end they replace the service tokens, look up the portaria and insert the invoice number. The statements match in both places; only the comments differ. One builder even says that it uses the same rejection rules as the general one, and then spells them all out again.

That is the weakness I want to remove. Nothing ties the copies together, so whoever adds a token or adjusts a rejection rule has to remember the other builder. If one is forgotten, nothing fails: the token just stays as literal text, or an empty line is kept, for one group of services only. The repeated {AutorizacaoDescricao} check shows how this kind of code drifts. The same condition and the same return stand twice in a row, in both copies, and the second can never decide anything the first has not already decided.

I split the shared work along the line the builders already draw. CamposCondicionaisPreenchidos answers whether every conditional token in the template has a value in the service. SubstituirCamposServico takes the partly built text and returns it with the service, portaria and invoice number tokens filled. Both are private and static, like the code they come from, so no caller outside the class has anything to adapt to.

The flag itself stays in the builders. Each keeps its if (condicional) block, and inside it returns false when the check fails. I could pass the flag into the check, but then its name would have to cover two questions: whether the condition applies and whether it is met. Leaving the flag outside keeps the helper a plain question about a service and a template, and the comment explaining CondicionarFrase stays where the decision is taken.

A bigger step would be to fold both builders into one. I don't take it, because what remains in each is the vehicle characteristic handling, which probably works on different types for the general and the Serpro case. Merging that would need a common interface or a set of delegates, and the gain would be doubtful. The service rules depend only on the Servico, the invoice number and the template text, so they can be shared without touching that part.

I also leave out a dictionary from token to value. It would look tidy, but it hides the order of the replacements, and the order has a visible effect. If AutorizacaoDescricao holds the text "ref {Placa}", the plate token inside it is filled by the later {Placa} replacement. With the sequence of Replace calls kept as it is, that result doesn't change. For the same reason the builders call SubstituirCamposServico at the point where the replacements start today, after the vehicle tokens, as the existing comment says.

Take a template "Autorização {AutorizacaoNumero}" and a service whose AutorizacaoNumero is 0. With condicional true, the present code reaches the number check and returns false. In the new code CamposCondicionaisPreenchidos returns false at the same check, and the builder returns false in turn. With condicional false, no check runs in either form, and the text becomes "Autorização 0", because the zero is inserted as it is.

Now take "Prisma {Prisma} OS {ServicoNumero}" with Prisma 12, ServicoNumero 345 and the condition on. None of the checks rejects it, since the only conditional token it uses has a nonzero value, and the result is "Prisma 12 OS 345" before and after. The builder still returns true for it. Dropping the second {AutorizacaoDescricao} check changes neither case: an empty description is already rejected by the first one, and a filled one passes both.

The plate keeps its small asymmetry. It is tested with the mask removed, but the stored value is what goes into the text. That is easy to mistake for an error once the test and the replacement sit in separate methods, so the comment beside the check now names the method that does the inserting. The note on {NotaFiscalServico} also needs a new wording, because the number now travels through a builder before it reaches the replacement.

Lookups stay as they are. The portaria is fetched once for each line that reaches the replacements, even if the template has no {Portaria} token, and a rejected line never gets that far. Fetching it only when the token is present is tempting, but it would alter when a lookup can run or fail, and that is a different decision from removing duplication. Null values also behave as they do today: a null AutorizacaoDescricao isn't equal to string.Empty, so it passes the check, and Replace then removes the token.

SubstituirCamposServico assigns to its own parameter, which keeps the replacement statements in their present form. Strings are immutable, so the caller sees the result only through the return value, and both builders assign it back to descricaoMontada. The remark that any line reaching the end is accepted stays with the general builder, since that is still the method that returns true for the line.

FinanceiroTests already calls MontarDescricoes, so the natural way to pin this down is through that public entry point and not through the private helpers. A useful test runs the same templates for a general service and for a Serpro one: a conditional line with each token empty or zero, which must be dropped; the same line with the condition off, which must be kept; and a line using all the service tokens, whose text must match exactly. An authorization description that itself contains {Placa} would guard the replacement order.

@@ -162,6 +162,28 @@
         }
 
         /// <summary>
+        /// Verifica se os campos condicionais usados no modelo têm valor no serviço
+        /// </summary>
+        private static bool CamposCondicionaisPreenchidos(Servico servico, string descricao)
+        {
+            if (descricao.Contains("{AutorizacaoDescricao}") && servico.AutorizacaoDescricao == string.Empty)
+                return false;
+
+            if (descricao.Contains("{AutorizacaoNumero}") && servico.AutorizacaoNumero == 0)
+                return false;
+
+            // The plate is checked with its mask removed, but SubstituirCamposServico inserts
+            // servico.Placa as stored.
+            if (descricao.Contains("{Placa}") && Otimiza.MaskedString.RemoveMask(servico.Placa) == string.Empty)
+                return false;
+
+            if (descricao.Contains("{Prisma}") && servico.Prisma == 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Monta as descrições de acordo com o modelo e serviços vinculados
         /// </summary>
         private static bool MontarLinhaDescricaoServico(Servico servico, string numeroNota, string descricao, bool condicional, out string descricaoMontada)
@@ -175,21 +197,7 @@
                 // With CondicionarFrase set, the line is dropped when it uses a token that has no
                 // value: empty text, a zero number, or a plate that is empty once its mask is
                 // removed.
-                if (descricao.Contains("{AutorizacaoDescricao}") && servico.AutorizacaoDescricao == string.Empty)
-                    return false;
-
-                if (descricao.Contains("{AutorizacaoDescricao}") && servico.AutorizacaoDescricao == string.Empty)
-                    return false;
-
-                if (descricao.Contains("{AutorizacaoNumero}") && servico.AutorizacaoNumero == 0)
-                    return false;
-
-                // The plate is checked with its mask removed, but the replacement below inserts
-                // servico.Placa as stored.
-                if (descricao.Contains("{Placa}") && Otimiza.MaskedString.RemoveMask(servico.Placa) == string.Empty)
-                    return false;
-
-                if (descricao.Contains("{Prisma}") && servico.Prisma == 0)
+                if (!CamposCondicionaisPreenchidos(servico, descricao))
                     return false;
             }
 
@@ -277,6 +285,18 @@
             }
 
             //substitui campo pelo valor
+            descricaoMontada = SubstituirCamposServico(servico, numeroNota, descricaoMontada);
+
+            // Any line that gets this far is accepted; only the conditional checks above can
+            // reject a line.
+            return true;
+        }
+
+        /// <summary>
+        /// Substitui os campos do serviço, da portaria e da nota, comuns aos montadores geral e Serpro
+        /// </summary>
+        private static string SubstituirCamposServico(Servico servico, string numeroNota, string descricaoMontada)
+        {
             descricaoMontada = descricaoMontada.Replace("{AutorizacaoDescricao}", servico.AutorizacaoDescricao);
             // Service-level tokens are replaced after the vehicle tokens and whether or not
             // CondicionarFrase is set; with the condition off, empty or zero values are inserted
@@ -292,15 +312,11 @@
             var portaria = SIV.Library.Tabelas.TabelaPortarias.PortariaInfo.GetPortariaListInfo(servico.PortariaId);
             descricaoMontada = descricaoMontada.Replace("{Portaria}", portaria.Portaria);
 
-            // {NotaFiscalServico} takes the invoice number string passed in by
-            // AdicionarDescricoesServico.
+            // {NotaFiscalServico} takes the invoice number string that
+            // AdicionarDescricoesServico hands to the builder.
             descricaoMontada = descricaoMontada.Replace("{NotaFiscalServico}", numeroNota);
 
-
-
-            // Any line that gets this far is accepted; only the conditional checks above can
-            // reject a line.
-            return true;
+            return descricaoMontada;
         }
 
         /// <summary>
@@ -315,19 +331,7 @@
             if (condicional)
             {
                 // Uses the same rejection rules as the general builder.
-                if (descricao.Contains("{AutorizacaoDescricao}") && servico.AutorizacaoDescricao == string.Empty)
-                    return false;
-
-                if (descricao.Contains("{AutorizacaoDescricao}") && servico.AutorizacaoDescricao == string.Empty)
-                    return false;
-
-                if (descricao.Contains("{AutorizacaoNumero}") && servico.AutorizacaoNumero == 0)
-                    return false;
-
-                if (descricao.Contains("{Placa}") && Otimiza.MaskedString.RemoveMask(servico.Placa) == string.Empty)
-                    return false;
-
-                if (descricao.Contains("{Prisma}") && servico.Prisma == 0)
+                if (!CamposCondicionaisPreenchidos(servico, descricao))
                     return false;
             }
 
@@ -375,17 +379,7 @@
             }
 
             //substitui campo pelo valor
-            descricaoMontada = descricaoMontada.Replace("{AutorizacaoDescricao}", servico.AutorizacaoDescricao);
-            descricaoMontada = descricaoMontada.Replace("{AutorizacaoNumero}", servico.AutorizacaoNumero.ToString());
-            descricaoMontada = descricaoMontada.Replace("{Placa}", servico.Placa);
-            descricaoMontada = descricaoMontada.Replace("{Prisma}", servico.Prisma.ToString());
-            descricaoMontada = descricaoMontada.Replace("{ServicoNumero}", servico.ServicoNumero.ToString());
-            descricaoMontada = descricaoMontada.Replace("{TipoCsv}", servico.TipoCsvNome);
-
-            var portaria = SIV.Library.Tabelas.TabelaPortarias.PortariaInfo.GetPortariaListInfo(servico.PortariaId);
-            descricaoMontada = descricaoMontada.Replace("{Portaria}", portaria.Portaria);
-
-            descricaoMontada = descricaoMontada.Replace("{NotaFiscalServico}", numeroNota);
+            descricaoMontada = SubstituirCamposServico(servico, numeroNota, descricaoMontada);
 
             // As in the general builder, only the conditional checks decide whether the line is
             // accepted.
